Three of the static achievement handlers, PowerUpUnlocked, PowerUpUpgraded and TrophyUnlocked, each repeat the same block: check for listeners, unlock the achievement, announce it. TrophyUnlocked is also harder to follow than it needs to be. Its search predicate copies each inspected element into a second variable, and the Facebook post reads that copy instead of the trophy it just found. I want one shared unlock-and-announce path and a plainer TrophyUnlocked. Behaviour must stay exactly as it is today: which achievements unlock, when the event fires, and what is posted.

Today the unlock step for power-up unlocks, power-up upgrades and trophies is written out three times. Each copy first checks that `NewAchievementUnlocked` has subscribers. Only if it does, the copy calls `Unlock()` on the achievement and raises the event with it. The two power-up copies differ only in spacing and in the variable name, and the trophy copy also checks that the trophy was found and is still locked. That makes it easy for one of them to drift when someone changes what announcing an achievement means.

The listener gate has a consequence that is easy to miss. With no subscriber, these three paths never unlock anything: the achievement stays locked. I am not changing that here. This is meant to be a pure refactor. `GameUnlocked` shows that the file does have a second policy, because it unlocks first and announces only if someone listens. So `GameUnlocked` stays as it is. Routing it through a helper that gates the unlock would quietly change which games get marked.

I will add a private static helper just before the event-check region. It returns false when nothing is subscribed. Otherwise it unlocks the achievement, raises the event with it and returns true. `PowerUpUnlocked` and `PowerUpUpgraded` then each call it in one line, in the same spot where their block sits now. Everything after that point in both methods keeps its order: the all-unlocked and all-gold trophy checks and the blast bonus follow-ups. They ignore the result, as they ignore the gate today.

`TrophyUnlocked` is the more awkward case. The lambda passed to `Find` assigns every element it looks at to a local `achievement` before testing the name. When a match exists, `Find` stops at it, so `achievement` ends up as the same object as `trophy`. The later code calls `GetFBDescription`, `Title` and `Name` on `achievement` and also tests `achievement != null`. That test comes after `achievement` has already been dereferenced, and inside a block that only runs when `trophy` is non-null. So the test is dead. Using `trophy` directly gives the same object and the same values. It also lets the predicate become a plain name comparison, with the explanatory comment about the capture removed.

The condition in `TrophyUnlocked` becomes: trophy non-null, trophy not yet unlocked, and the helper returns true. Putting the helper call last matters. It only has side effects when it is actually called, so it must not unlock a trophy that is already unlocked. The original tested the listener first, but all three original tests are side-effect free. Evaluating them in a different order therefore cannot change the outcome. The Game Center post and the Facebook branch stay inside the block, so they still run only when the trophy was actually unlocked and announced.

Take `TrophyUnlocked(Century)` with one subscriber and Century still locked. Before the change: the listener test passes, the trophy is found and locked, so it is unlocked, the event fires once, and the Game Center post runs. After the change: the trophy is non-null and locked, the helper unlocks it, fires the event once and returns true, and the same post follows. Now call it again. Before, `!trophy.Unlocked` fails. After, the same test fails before the helper is reached, so nothing fires twice.

With no subscribers, `PowerUpUnlocked` finds its achievement. Both before and after, the achievement is left locked, and the method still goes on to `CheckPowerupAllUnlock`. For a trophy with no subscribers, the old code stopped at the listener test. The new code reaches the helper, which returns false, so the block is skipped either way.

Tests elsewhere already subscribe a counting handler and assert that `GetTrophy(Achievement.TROPHY.Century).Unlocked` becomes true. Those should keep passing unchanged. Useful additions would pin down that a second `TrophyUnlocked` call does not raise the event again. They should also pin down that, with no handler attached, both a trophy and a power-up unlock achievement stay locked. That confirms the gate survived the refactor.

@@ -1086,6 +1086,22 @@
         return m_instance._trophies[(int)trophyType];
     }
 
+    /// <summary>
+    /// Unlocks and announces an achievement, but only while something listens to
+    /// NewAchievementUnlocked. With no listener it returns false and leaves the achievement locked.
+    /// </summary>
+    private static bool UnlockAndAnnounce(Achievement achievement)
+    {
+        if (PlayerManager.NewAchievementUnlocked == null)
+        {
+            return false;
+        }
+
+        achievement.Unlock();
+        PlayerManager.NewAchievementUnlocked(achievement);
+        return true;
+    }
+
     #region Event Checks
     /// <summary>
     /// Unlocks the first matching achievement whether or not anyone listens.
@@ -1114,11 +1130,7 @@
         if (powerUpUnlocker == null)
             return;
 
-        if (PlayerManager.NewAchievementUnlocked != null)
-        {
-            powerUpUnlocker.Unlock();
-            PlayerManager.NewAchievementUnlocked(powerUpUnlocker);
-        }
+        UnlockAndAnnounce(powerUpUnlocker);
 
         //LET'S SEE IF ALL BLAST POWERUPS (BONUS EXCLUDED) ARE UNLOCKED..
         //IF YES, IMMEDIATELY UNLOCK BLAST BONUS MULTIPLIER ALSO
@@ -1145,11 +1157,7 @@
         if (powerUpUpgrader == null)
             return;
 
-        if ( PlayerManager.NewAchievementUnlocked != null )
-        {
-            powerUpUpgrader.Unlock();
-            PlayerManager.NewAchievementUnlocked( powerUpUpgrader );
-        }
+        UnlockAndAnnounce(powerUpUpgrader);
 
         //LET'S SEE IF ALL BLAST POWERUPS (BONUS EXCLUDED) HAVE BEEN UPGRADED TO GOLD
         //IF YES, IMMEDIATELY UPGRADE BLAST BONUS MULTIPLIER ALSO TO GOLD
@@ -1173,24 +1181,19 @@
     /// </summary>
     public static void TrophyUnlocked( Achievement.TROPHY trophyType )
     {
-        Achievement achievement = null;
         var trophy = m_instance._trophies.Find((ach) => {
-            // achievement ends up holding the last element Find inspected, which is the match when
-            // one exists.
-            achievement = ach; return ach.Name == trophyType.ToString();
+            return ach.Name == trophyType.ToString();
         });
 
-        if (PlayerManager.NewAchievementUnlocked != null && trophy != null && !trophy.Unlocked)
-        {
-            trophy.Unlock();
-            PlayerManager.NewAchievementUnlocked(trophy);
+        if (trophy != null && !trophy.Unlocked && UnlockAndAnnounce(trophy))
+        {
 			GameCenterManager.PostAchievementComplete( Achievement.gameCenterIds[ (int)trophyType ] );
 
-            var cachedDescription = achievement.GetFBDescription(trophyType);
-            if (FacebookHandler.IsSessionValid() && achievement != null && cachedDescription != string.Empty)
+            var cachedDescription = trophy.GetFBDescription(trophyType);
+            if (FacebookHandler.IsSessionValid() && cachedDescription != string.Empty)
             {
                 var fbHandler = FacebookHandler.Instance;
-                fbHandler.StartCoroutine(fbHandler.PostAchievement(cachedDescription, achievement.Title, achievement.Name));
+                fbHandler.StartCoroutine(fbHandler.PostAchievement(cachedDescription, trophy.Title, trophy.Name));
             }
         }
     }
